The CMP0 settings let a user pick VREF as the positive input and VREF as the negative input at the same time. The comparator then compares a node with itself, so its output and edge interrupts mean nothing, yet the model gives no sign of it. Show a read-only indication next to the two input choices that is on exactly when both are VREF, and have it announce its own changes so a bound view stays current. The combination must remain selectable, and saved settings must keep their present form.

The two input setters know nothing of each other. Each compares the incoming value with its own backing field, stores it and raises a notification for its own name. That is fine for independent settings, but these two describe the two sides of one comparison. VREF can be chosen on both sides, and when it is, the comparator has no difference to measure. The model accepts the pair as quietly as any other, and the user probably finds out only when the configured part does nothing useful.

What is missing is a fact derived from both fields, so I add a read-only property, Inputs_Both_VREF, in the same "Properties|Inputs" category as the negative input. The selections use two separate enum types, so the getter checks each field against the VREF member of its own type. Comparing the numeric values of the two enums would be wrong, because nothing ties the position of a member in one to the position of its namesake in the other.

I considered having the setters refuse the second VREF, or move the other input away. Both would change what callers may do today. They would also make the result depend on order: the header says LoadState reads the stored state back through the properties, so a saved pair of VREF and VREF would come back altered. Someone may also pass through the pair on the way to another selection. Reporting it is enough, and the choice stays with the user.

The flag is computed on demand from the two backing fields instead of being held in a third one. A stored copy would have to be updated before the input's own notification, or a listener reacting to that notification would read an old answer. With a computed getter the value is right as soon as the field is assigned. Leaving out a setter also means nobody can set the flag to something the inputs contradict.

A computed property does not notify by itself, so each input setter reads the flag before assigning and passes that earlier value to a small private helper after raising its own notification. The helper raises the flag's name only if the answer differs now. Raising it on every input change would be simpler, but it would break the rule these setters follow, which is to notify only on a real change. It could also cause needless work in whatever listens.

Take PB1_2 and PB1_3 as the starting pair. Under the present lines, setting the positive input to VREF raises Inputs_Positive_Input, then setting the negative input to VREF raises Inputs_Negative_Input, and nothing marks the result as odd. Under the new lines the first step raises the same single name and the flag stays false. The second raises Inputs_Negative_Input and then Inputs_Both_VREF, which now reads true. Moving the positive input on to VIO raises Inputs_Positive_Input and then Inputs_Both_VREF, back to false. A pair such as VREF and VDD never turns the flag on.

There is one transient case. When one input is set after the other, as probably happens on loading, a model holding PB1_2 and VREF that goes to VREF and VDD passes through VREF on both sides. The flag then goes on and off again, raising its name twice. Each notification is truthful at the moment it is raised and the final value is right, so I do not add any batching. The flag itself needs no place in the saved state, since it follows from two inputs that the serializable object already carries, and SIM3C144_B_GM_CMP_A_0_v1_1_1 simply inherits it.

A test should pin down the flag for VREF on both sides, on one side only and on neither, and the order of names raised when either setter is the one that completes or breaks the pair. It should also confirm that assigning VREF again raises nothing. What still has to be checked by hand is how the property grid draws a boolean without a setter; I expect a disabled check box with the description as its hint. I also reword the header comment, because the flag is a property that SaveState does not copy.

@@ -2,7 +2,8 @@
  * Models the CMP0 comparator's configurable settings. Nested enums list the positive and negative
  * input choices, each member carrying a function name and mode constant in its AppBuilderPin
  * attribute. Change-notifying properties hold the input selections and the falling- and
- * rising-edge interrupt enables and handler names. SaveState copies those fields into a
+ * rising-edge interrupt enables and handler names, and a read-only flag derived from the two
+ * input selections tells when both are VREF. SaveState copies the settable fields into a
  * SIM3C144_B_GM_CMP_A_0_v1_1_1_Base_SerializableObjectV1 stored under this type's full name, and
  * LoadState reads the same key back through the properties. The constructor sets the base pointer,
  * adds the two comparator output signals and builds a CMP0 first-level interrupt with falling- and
@@ -24,6 +25,7 @@
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const string Inputs_Both_VREF_Name = "Inputs_Both_VREF";
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -105,8 +107,10 @@
                 // do, raises nothing.
                 if (_Inputs_Positive_Input != value)
                 {
+                    bool wasBothVREF = Inputs_Both_VREF;
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaiseIfInputsBothVREFChanged(wasBothVREF);
                 }
             }
         }
@@ -120,9 +124,40 @@
             {
                 if (_Inputs_Negative_Input != value)
                 {
+                    bool wasBothVREF = Inputs_Both_VREF;
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
+                    RaiseIfInputsBothVREFChanged(wasBothVREF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when VREF is selected on both sides, which leaves the comparator comparing a node
+        /// with itself. The selection is still allowed; this only reports it. The value is derived
+        /// from the two input fields, so it is not part of the saved state.
+        /// </summary>
+        [Category("Properties|Inputs"), DisplayName("Both Inputs on VREF"), Description("The positive and negative inputs are both VREF, so the comparator output is not meaningful."), SortOrder(100)]
+        public bool Inputs_Both_VREF
+        {
+            get
+            {
+                // The inputs are separate enum types with different ordinals, so each is checked
+                // against its own VREF member.
+                return _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
+            }
+        }
+
+        /// <summary>
+        /// Called by both input setters with the flag's value from before the assignment. Notifies
+        /// only if the flag is different now.
+        /// </summary>
+        private void RaiseIfInputsBothVREFChanged(bool previousValue)
+        {
+            if (Inputs_Both_VREF != previousValue)
+            {
+                RaisePropertyChanged(Inputs_Both_VREF_Name);
             }
         }
 
